Publishing to several channels delivers to them one at a time, so a bounded channel with no room keeps the message from every channel after it. If the caller cancels during that wait, or if a channel is already closed, the later channels never get the message, even though they could have taken it. One stuck consumer should not starve the others. Every channel that can accept the message should receive it regardless of the state of its neighbours. The publish call should still wait for all channels, and still fail with the underlying exception when one cannot be written.

Write walks the array from GetChannels and awaits WriteAsync on each channel before touching the next. The existing comment admits the consequence: a full bounded channel delays delivery to the channels after it. The delay is only the mild form. WriteAsync can also end in an exception, and then the foreach is abandoned, so the remaining channels are not late but skipped. Who gets the message therefore depends on where a channel sits in the array, which no publisher can sensibly reason about.

Take two bounded channels of capacity 1, where A already holds an item and B is empty. Under the present loop the call parks on A and B stays empty. If the token is cancelled at that point, the cancellation leaves the loop and B never sees the message. With the new code both writes are started up front, so B has the message immediately while A's write waits for room. Cancelling then ends A's write, and the caller still gets the cancellation exception, but B keeps its copy.

The second case needs no waiting at all. Suppose A's writer has been completed and B is open and empty. Today the await on A throws ChannelClosedException and B gets nothing. Afterwards B receives the message and the caller still sees ChannelClosedException. I don't want to swallow that error, because a closed channel is something the publisher should learn about; it just shouldn't decide what happens to B.

The cause is that starting a write and waiting for it are the same step, so I separate them. The channels are projected to tasks and materialised with ToArray, which matters because a lazy Select would start each write only when the awaiting loop reached it and bring the old behaviour back. Keeping the loop and trying TryWrite first, falling back to waiting only for full channels, would also avoid the blocking, but TryWrite takes no token, so an already cancelled call could deliver messages unless I added a separate check. WriteAsync already receives the token, so I keep using it.

For the waiting half, Task.WhenAll is the obvious candidate, but it ranks faults above cancellations: with A cancelled and B closed, it would surface B's exception. The present loop reports whichever channel fails first in array order, and I would rather keep that rule. So I await the tasks in order, capture the first exception, carry on, and rethrow it at the end. ExceptionDispatchInfo preserves the original stack trace and the exception type, so existing catch blocks keep working. Later failures in the same call are dropped, though their tasks are observed.

Each write goes through a small async helper instead of calling AsTask on the result. Normally WriteAsync reports failure through the returned ValueTask, but if something throws straight out of the call, such as a drop callback on a bounded channel, a plain projection would stop halfway and leave earlier writes unobserved. An async method turns that into a failed task. It also runs synchronously up to its first incomplete await, so writes still begin in channel order.

Two effects are noticeable to callers. A failure is now reported only after all the other writes have finished, so with A closed and B full the exception arrives once B drains or the token is cancelled, where today it comes at once. I accept that, since returning early would leave a write running behind the caller's back. Also, after an exception more channels may already hold the message, so a publisher that retries can produce duplicates. That is already possible for channels ahead of the failing one.

Tests should pin down the full-then-empty pair, checking that B can be read while the publish is still pending; the same pair with cancellation; and the closed-then-open pair with ChannelClosedException expected. A token cancelled before the call should still leave every channel empty, since each WriteAsync gets that token. One more case should have two channels fail differently and assert that the earlier one's exception surfaces. The comment about sequential writes becomes false and is replaced, and the header gains the delivery rule.

@@ -3,10 +3,14 @@
  * unkeyed channels when the topic is null or empty. Channel lists are resolved from the service
  * provider on first use and then reused: keyed lists are cached per topic, and the default list is
  * kept in a field.
+ *
+ * A full or closed channel does not keep the message from the other channels. The call finishes once
+ * every write has, and then rethrows the failure of the earliest failing channel, if there is one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -31,15 +35,28 @@
 
     public async ValueTask Write(Message message, PublishOptions options, CancellationToken ct)
     {
-        // Writes run in sequence and each awaits room in its channel, so a full bounded channel
-        // delays delivery to the channels after it.
-        foreach (var channel in GetChannels(options.Topic))
+        // All writes are started, in channel order, before any is awaited, so a channel that is full
+        // or closed does not hold the message back from the channels after it.
+        var writes = GetChannels(options.Topic)
+            .Select(channel => WriteToChannel(channel, message, ct))
+            .ToArray();
+
+        // Each write is awaited even after one has failed, so none is left running unobserved when
+        // the call returns. The first failure in channel order is the one rethrown.
+        var failure = default(ExceptionDispatchInfo);
+        foreach (var write in writes)
         {
-            await channel
-                .Writer
-                .WriteAsync(message, ct)
-                .ConfigureAwait(false);
+            try
+            {
+                await write.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
         }
+
+        failure?.Throw();
     }
 
     private Channel<Message>[] GetChannels(string topic)
@@ -84,4 +101,14 @@
             ? _defaultChannels
             : throw new InvalidOperationException("No default channels were found");
     }
+
+    // Being async, this turns even an exception thrown directly by WriteAsync into a failed task, so
+    // starting the writes always reaches the last channel.
+    private static async Task WriteToChannel(Channel<Message> channel, Message message, CancellationToken ct)
+    {
+        await channel
+            .Writer
+            .WriteAsync(message, ct)
+            .ConfigureAwait(false);
+    }
 }
